The login view always selects the whole password when the password box gains focus, so the next keystroke wipes the entry. That suits a fresh attempt, but it gets in the way when someone returns to a long password to add or fix one character: they have to notice the selection and clear it first. A screen that hosts the view should be able to choose that the existing entry and caret are left alone on focus, and should be able to bind that choice. Hosts that say nothing must keep today's behaviour.

The view treats gaining focus and selecting the password as one thing. PasswordTextBox_GotKeyboardFocus calls SelectAll without any condition, and FocusPasswordBoxChanged calls Focus and then SelectAll whenever FocusPasswordBox becomes true. There is no way for a host to have the first without the second, because neither place consults anything before selecting.

For a new attempt this is a sensible default, since typing replaces the old entry. It is awkward for a correction. Suppose the box holds "abc123", the caret sits at the end, and the user tabs away and back because a final 4 is missing. Under the present handler the text is selected on return, so typing 4 leaves "4". The characters are probably masked, so the loss is easy to miss until the login fails. With the choice turned off, nothing touches the caret, and the same keystroke gives "abc1234".

I make the choice a dependency property, SelectPasswordOnFocus, beside FocusPasswordBox. The existing property is built that way so that a host can bind to it, and the same host is the natural owner of this decision. A constructor argument would not be bindable, and a plain CLR property could be set from code but could not be the target of a binding. I register the new one as readonly, which the older field is not; I leave that field as it is because tightening it has nothing to do with this need.

The default has to be true. The wizard creates the view with the parameterless constructor, and it should keep getting a selected password without having to know about the option. With PropertyMetadata(true) an untouched instance reads true, so both places still reach SelectAll exactly as they do now. In the example above, a default instance still ends with "4".

Both call sites need to honour the setting, not only the focus handler. If I changed the handler alone, a host that turned selection off and then set FocusPasswordBox to true would still see the text selected by the explicit SelectAll that follows Focus. The reverse also matters: that explicit call is not redundant in the default case, because when the box already holds keyboard focus, calling Focus again probably raises no new focus event, and the explicit selection is what makes the text replaceable. So I keep both calls and route them through one small private method, SelectPasswordText, which checks the property. The rule then lives in one place.

I considered using a second meaning of FocusPasswordBox instead, for example an enum with a focus-only value. That would change the type of a public property that existing bindings may rely on, and it would say nothing about focus gained by Tab, which never goes through FocusPasswordBox. Dropping selection altogether would be simpler still, but it would take away behaviour the view deliberately offers. A separate boolean is the smallest compatible answer.

The property needs no change callback. It is a policy for the next focus gain, not a command, so flipping it while the user is in the middle of typing should not suddenly select or unselect anything. The property's comment says this, so that nobody binds it expecting an immediate effect. FocusPasswordBox still acts only on a change of value, so a host that wants to refocus has to reset it to false first, whichever way the new setting stands.

When selection is off I leave the caret wherever the control has it rather than moving it to the end. Someone who went back to fix a character in the middle would be annoyed by a jump, and restoring position is the text control's own business. One consequence is that a selection already present in the box also stays, because the view neither makes nor clears one. Focus gained by a mouse click is a slightly different matter, since the press probably positions the caret itself after focus arrives; Tab and focus from code are where the setting makes the clearest difference.

Several comments become untrue once selection is conditional. The summary at the top of the file says the box is kept focused with its text selected, and the handler's comment says selecting happens on every focus gain. Both need to name the condition, and the comment on FocusPasswordBoxChanged should say that the same setting governs its selection. The requests for focus themselves are not affected by any of this.

A test on an STA thread should host the view in a shown window and pin down four cases. With the default, focusing a filled box and typing replaces the text. With SelectPasswordOnFocus false, the same steps extend it. Setting FocusPasswordBox from false to true selects in the first configuration and only focuses in the second. Changing the setting while the box has focus leaves the current selection untouched. A further check that a new instance reports true protects the wizard.

@@ -1,8 +1,9 @@
 /*
- * Password login view that keeps the password box focused with its text selected, so typing
- * replaces the old entry. Focus is requested on load, on each change of visual parent, and
- * whenever FocusPasswordBox becomes true; the browse button hands the library choice to the view
- * model in DataContext and does nothing if the context is another type.
+ * Password login view that keeps the password box focused and, unless SelectPasswordOnFocus is
+ * false, with its text selected, so typing replaces the old entry. Focus is requested on load, on
+ * each change of visual parent, and whenever FocusPasswordBox becomes true; the browse button
+ * hands the library choice to the view model in DataContext and does nothing if the context is
+ * another type.
  */
 #region using
 
@@ -48,12 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether the password is selected when the PasswordTextBox gains focus. This is a dependency property
+        /// so that a host can bind it alongside FocusPasswordBox.
+        /// </summary>
+        public static readonly DependencyProperty SelectPasswordOnFocusProperty = DependencyProperty.Register("SelectPasswordOnFocus",
+                                                                            typeof(bool),
+                                                                            typeof(XcpProgrammingSecurityLoginView),
+                                                                            new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) selects the whole password on focus, so typing replaces it. False leaves
+        /// the caret and any selection as they are, so the entry can be extended or corrected.
+        /// A new value applies from the next focus request or focus gain; it does not alter the
+        /// current selection.
+        /// </summary>
+        public bool SelectPasswordOnFocus
+        {
+            get
+            {
+                return (bool)GetValue(SelectPasswordOnFocusProperty);
+            }
+            set
+            {
+                SetValue(SelectPasswordOnFocusProperty, value);
+            }
+        }
+
         #endregion
         #region DependencyProperty ValueChanged Helper Methods
 
         /// <summary>
         /// Runs only when the value changes, so setting true while it is already true does nothing;
         /// reset it to false first to refocus. Setting false leaves focus where it is.
+        /// Whether the text is selected as well depends on SelectPasswordOnFocus.
         /// </summary>
         private static void FocusPasswordBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,7 +90,18 @@
             if (xcpProgrammingSecurityLogin.FocusPasswordBox == true)
             {
                 xcpProgrammingSecurityLogin.PasswordTextBox.Focus();
-                xcpProgrammingSecurityLogin.PasswordTextBox.SelectAll();
+                xcpProgrammingSecurityLogin.SelectPasswordText();
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole password if SelectPasswordOnFocus asks for it; otherwise does nothing.
+        /// </summary>
+        private void SelectPasswordText()
+        {
+            if (SelectPasswordOnFocus)
+            {
+                PasswordTextBox.SelectAll();
             }
         }
 
@@ -83,11 +123,12 @@
 
         /// <summary>
         /// Selecting on every focus gain, whether by click, tab or code, lets a fresh entry
-        /// overwrite the previous password.
+        /// overwrite the previous password. With SelectPasswordOnFocus set to false nothing is
+        /// selected here, so the previous password can be edited instead.
         /// </summary>
         private void PasswordTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            PasswordTextBox.SelectAll();
+            SelectPasswordText();
         }
 
         /// <summary>The user picks the seed-and-key library of the device.</summary>
